An NPC's attack depends on the frame rate. If a long frame jumps from the first half of an attack clip past its end, the clip completes but the foe is never wounded. The turn toward the foe also covers a fixed share of the angle per frame, so it is slow on slow machines and abrupt on fast ones.

Every attack that plays to its end should wound the foe it was started against exactly once, and a stopped attack should wound nobody further. The turn should progress equally at any frame rate, feeling as it does now at 60 frames per second.

The wound is decided in one place, inside the loop of FaceCharWhileAttacking. On each pass it compares the time since startTime with half the clip's length and calls Wound the first time that is exceeded. The loop goes round only while _isPlayingAttackAnimation is true, and HandleAnimationFinished clears that flag when the clip completes. So the hit needs a frame to fall after the midpoint but before the finish callback. Nothing guarantees such a frame.

Take a 0.6 s clip with startTime at 10.00. The wound is due once more than 0.3 s has passed. Suppose one frame arrives at 10.29 and the next, a long one, at 10.62. At 10.29 the test is 0.29 > 0.3, which is false, and the coroutine yields. At 10.62 the clip is over; its coroutine is started before the facing one, so its callback probably runs first. The flag is then false, the while condition fails, and the loop ends with wounded still false. The node reports success for an attack that did nothing.

The turn has the same root cause in milder form. Slerp is given 0.1f every frame, so progress is counted in frames rather than seconds. With 90 degrees to cover, after half a second at 60 frames per second there are 30 steps and 90 × 0.9^30, about 3.8 degrees, remain. At 30 frames per second there are only 15 steps and about 18.5 degrees remain, so the NPC may still be visibly off target when its hit lands.

For the wound, I want the finish callback to settle whatever the loop has not. Moving the time check after the loop would not be enough, because the loop also ends when Stop clears the same flag, and an interrupted attack must not hurt anyone. The two endings have to be told apart, so a separate _isWoundPending goes up when an attack clip starts. It comes down when the wound lands or when Stop calls it off. HandleAnimationFinished lands the wound only if it is still pending. In the example, the foe is now wounded at 10.62 instead of not at all.

The callback has to know whom to hit, so the foe must be held outside the coroutine. That also settles an existing mismatch. The coroutine receives the transform of lastNoticedFoe when the clip starts, but looks up the CharacterBase from lastNoticedFoe again after its first yield. If the blackboard changes in that one frame, the NPC turns toward one foe and wounds another; if the entry is cleared, the lookup throws and neither the turn nor the wound happens. I take _attackedFoe in Execute, alongside the transform, so both describe the same foe. Execute already dereferences lastNoticedFoe there, so this asks nothing new of the blackboard.

Landing the wound from two places risks doing it twice, so both go through LandWound, which clears the pending flag and the stored foe before calling Wound. If Wound sets off something that stops this node, nothing is left to repeat. A foe without a CharacterBase still leaves the field null and gets no wound, as today. In HandleAnimationFinished I land it last, after idles are allowed again and the state is settled, so trouble inside Wound cannot leave the node stuck in running.

Stop needs care because it does not end the controller's coroutines itself. The abandoned clip may therefore still reach HandleAnimationFinished later. With _isWoundPending cleared in Stop, that late callback finds nothing to land. A wound that has already landed before Stop stays landed. I am assuming the controller invokes its callback only when a clip really ends, not when it is cut short; that still has to be checked in NPCAnimationController.

For the turn, the blend becomes 1 - 0.9^(deltaTime × 60). At 60 frames per second that is 0.1, so the current feel is kept. At 30 it is 0.19, and 15 such steps leave 90 × 0.81^15, the same 3.8 degrees. RotateTowards with a fixed speed would also be independent of frame rate, but it would replace the easing with a constant sweep. Above 60 frames per second the turn becomes gentler than it is now, and with time paused it holds still; both follow from tying it to time.

The normal path should not move. When a frame does fall in the second half of the clip, the wound still lands there, on the same comparison. PlayAnimationAction is registered with the parser by name, and its constructor and properties are untouched, so behaviour tree definitions keep working.

A test should pin four cases: a step from before the midpoint to past the end gives exactly one wound; ordinary frames give one wound at the midpoint and none at the finish; Stop before the midpoint followed by a late callback gives none; and changing lastNoticedFoe just after the start still wounds the original foe. For the turn, simulating half a second at 30 and at 60 frames per second against a still foe should leave the same angle within a small tolerance.

@@ -17,6 +17,20 @@
         /// Stop clears it.
         /// </summary>
         private bool _isPlayingAttackAnimation;
+        /// <summary>
+        /// True from the start of an attack clip until its wound has landed or Stop has called it off.
+        /// </summary>
+        private bool _isWoundPending;
+        /// <summary>
+        /// The foe the current attack clip was started against; null if it has no CharacterBase.
+        /// </summary>
+        private CharacterBase _attackedFoe;
+        /// <summary>
+        /// Share of the remaining angle that the turn toward the foe covers in one frame at
+        /// TurnFrameRate frames per second.
+        /// </summary>
+        private const float TurnBlend = 0.1f;
+        private const float TurnFrameRate = 60f;
         private NPCAnimationController _theController;
 
         public string AnimationName { get => _animationName; set => _animationName = value; }
@@ -60,9 +74,11 @@
                 this.character.movementBlocked = true;
                 _theController.StartCoroutine(_theController.StartAnimationWithCallBack(AnimationName,0f,0.2f, () => HandleAnimationFinished()));
                 // For the two attack clips the NPC also keeps turning toward the foe, and the foe
-                // is wounded partway through the clip.
+                // is wounded partway through the clip, or at its end if no frame fell in between.
                 if(AnimationName == "AttackB" || AnimationName == "Attack"){
                     _isPlayingAttackAnimation = true;
+                    _attackedFoe = internalBlackboard.lastNoticedFoe.GetComponent<CharacterBase>();
+                    _isWoundPending = true;
                     _theController.StartCoroutine(FaceCharWhileAttacking(internalBlackboard.lastNoticedFoe.transform));
                 }
                 State = NodeState.running;
@@ -75,35 +91,27 @@
         {
             yield return 0;
             float startTime = Time.time;
-            CharacterBase player = null;
 
-            if (internalBlackboard.lastNoticedFoe.GetComponent<CharacterBase>() != null)
-            {
-                player = internalBlackboard.lastNoticedFoe.GetComponent<CharacterBase>();
-            }
-
-            bool wounded = false;
 			do
 			{
 
 				// The wound lands once, after half the clip's length has passed since the
-				// coroutine's first frame; for a 2 s clip that is after 1 s.
-				if (Time.time - startTime > _theController.animation.GetClip(_animationName).length / 2 && !wounded)
+				// coroutine's first frame; for a 2 s clip that is after 1 s. If the clip ends before
+				// any frame gets that far, HandleAnimationFinished lands it instead.
+				if (_isWoundPending && Time.time - startTime > _theController.animation.GetClip(_animationName).length / 2)
 				{
-                    if (player != null)
-                    {
-                        player.Wound();
-                    }
-                    wounded = true;
+                    LandWound();
                 }
 
 				var lookPos = target.position - base.character.transform.position;
 				lookPos.y = 0;
 				var rotation = Quaternion.LookRotation(lookPos);
-				// A fixed blend of 0.1 covers a tenth of the remaining angle each frame, so the
-				// turn eases in rather than taking a set time.
+				// Each frame covers a share of the remaining angle, so the turn eases in rather
+				// than taking a set time. The share grows with the frame's duration (0.1 at 60
+				// frames per second, 0.19 at 30), so the turn progresses alike at any frame rate.
+				float blend = 1f - Mathf.Pow(1f - TurnBlend, Time.deltaTime * TurnFrameRate);
 				base.character.transform.rotation =
-					Quaternion.Slerp(base.character.transform.rotation, rotation, 0.1f);
+					Quaternion.Slerp(base.character.transform.rotation, rotation, blend);
 
 				yield return 0;
 			} while (_isPlayingAttackAnimation);
@@ -114,6 +122,9 @@
         }
 
         public override void Stop(){
+            // The clip's callback may still arrive after this and must not wound anyone.
+            _isWoundPending = false;
+            _attackedFoe = null;
             _isPlayingAttackAnimation = false;
             State = NodeState.ready;
             base.Stop(); 
@@ -124,6 +135,20 @@
             _theController.AllowAutomaticIdleAnimations = true;
             if (State == NodeState.running)
                 State = NodeState.success;
+            // A long frame can skip the second half of the clip, and the wound with it.
+            if (_isWoundPending)
+                LandWound();
+        }
+
+        private void LandWound(){
+            // Cleared before the call, so nothing that Wound sets off can land it again.
+            CharacterBase foe = _attackedFoe;
+            _isWoundPending = false;
+            _attackedFoe = null;
+            if (foe != null)
+            {
+                foe.Wound();
+            }
         }
     }
 }
